The restore list treats every backup the manager reports as equally good. A row gives only the backup's description and file name, and the first one is preselected even if its file is empty or gone from disk, so the user can be led into a restore that cannot work. Show each file's size, make files that are missing or empty look different, preselect the first backup that can be restored, and keep the restore button off for the others. They must stay deletable. If a file goes bad before submitting, say so and leave the form open with a fresh list.

The panel asks the manager for the backups of a wallet and turns each one into a row. A row carries the backup object, its ToString text and the bare file name, and every row gets the same flags, Bold together with Default. Nothing in that loop looks at the file behind BackupFilePath, so a healthy backup and a useless one are drawn alike.

The selection makes this worse. After the rows are assigned, SelectedIndex is set to 0 whatever the first backup is, and OnFormAcceptable only asks whether the selected row carries a backup at all. If the first file is empty, the form opens with that file chosen and the restore button live. The user meets the problem only after confirming, when the restore probably fails.

What I want is for the list to judge each file before offering it. The cheapest sound test is presence and length: a file that does not exist or holds zero bytes cannot contain a wallet. I stop there on purpose. Opening the file to validate its content would need knowledge of the backup format, which belongs to the manager, and a wrong guess here could block a good backup. A truncated file with some bytes in it therefore still counts as restorable.

One alternative is to leave bad files out of the list. That is less code, but the header comment says rows can be deleted from here, and a useless backup is exactly what someone wants to clean up. Hiding it would also make the list disagree with what the manager reports. So every backup keeps its row, in the manager's order, and only its looks and its eligibility change.

For the looks I use what a row already offers. The secondary text gains the size in parentheses after the file name, and Bold is set only for a file that can be restored. An empty file reads 0 B without bold, and a missing one shows the bare name without bold, since there is no size to give. A worded marker such as "missing" would need a new translated text, and that lives outside this class, so I stay with the size and the weight of the font.

Take three backups: a.bak with 0 bytes, b.bak missing, and c.bak with 250880 bytes. Today the rows show a.bak, b.bak and c.bak, all with Bold, index 0 is selected and the form is acceptable with a.bak. With the new code they show "a.bak (0 B)", "b.bak" and "c.bak (245.0 KB)", where the decimal separator follows the user's culture. Only the last has Bold, and index 2 is selected.

Now take a wallet whose only backup is an empty file. Today index 0 is selected and the button is usable. With the new code no row qualifies, so the preselect index stays at -1 and Math.Max turns it into 0. The row is highlighted as before, but OnFormAcceptable returns false. I prefer this to assigning -1, because I have not checked how the list box treats that value. The no-backup warning stays hidden here, since its text probably says there are no backups, which would contradict the row beneath it.

OnFormAcceptable may well be called often, so I do not want it to touch the disk. Instead the refresh records the restorable backups in a HashSet, and the check becomes a lookup. The rows hand back the same objects that went into the set, so Contains works whether or not the backup class defines its own equality. The set is created in the field declaration, so an early call before any wallet is filled in simply finds it empty.

The order inside the refresh matters. The set is cleared as soon as the manager has answered, ahead of the empty-list branch, so nothing from an earlier fill survives there either. It is filled in the loop, before Items and SelectedIndex are assigned. If either assignment makes the form re-evaluate itself, the set already describes the new rows.

A recorded answer can go stale: a file may be removed or emptied while the panel is open. OnFormSubmit therefore measures the file again before asking for confirmation. If it is no longer usable, the user gets the alert text StartBackupInfoPanel_RestoreBackupException, which by its name fits a restore that cannot be done, and dismissing it rebuilds the list. I deliberately do not call fnCloseForm there, because another backup in the list may still be good. A file that disappears while the confirmation is open is left to the restore's own handling.

Reading the size can itself go wrong, for example when the path is malformed. The size helper catches that, logs it and returns -1, the same value as for a missing file. One bad path then costs its own row the bold text and the restore button, and does not stop the whole list from being built. Logging keeps the unusual case traceable.

The size text steps through B, KB, MB and GB by 1024, with whole bytes in the first unit and one decimal above that. So 1023 gives "1023 B" and 1024 gives one KB with a decimal. A value just under a boundary can round to 1024.0 KB, which is harmless in a label. Very large files stay in GB because the loop stops at the last unit.

Little else has to move. The row's Object is still the backup itself and its primary text is still ToString, so whatever handles a removed row should keep working, and StartWalletManager creates the panel without arguments, which is unaffected. The generic collections import is needed for the set, and it lets the item list drop its fully qualified name. The header comment must now say that a selected backup has to be restorable.

A test should pin down the mixed list above, with the index landing on the first non-empty file and the manager's order kept. It should also cover the single empty file, where the row is present but the form is not acceptable, and a list of good files, where index 0 is still chosen. The last case is a file deleted after the fill: submitting must show the alert, never reach the confirmation, leave the form open and afterwards show that row without a size.

@@ -2,11 +2,14 @@
  * Lets the user pick one of a wallet's backup files and restore it, or delete backups from the
  * list. OnFormFillIn receives a WalletInfo, shows its name and calls _RefreshBackupList, which
  * asks the shared WalletManager for the backups and then either shows a warning or fills the list
- * box. The submit button is acceptable only while a backup is selected. Submitting asks for
- * confirmation with the backup date and then calls _RestoreBackup. Deleting a row also asks for
- * confirmation, and both answers rebuild the list from the manager.
+ * box. Each row shows the size of its backup file. A backup whose file is missing or empty is not
+ * restorable: its row can still be deleted, but it is passed over when a row is preselected. The
+ * submit button is acceptable only while a restorable backup is selected. Submitting checks the
+ * file once more, asks for confirmation with the backup date and then calls _RestoreBackup.
+ * Deleting a row also asks for confirmation, and both answers rebuild the list from the manager.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Galvira.AppBase;
 using Galvira.Forms;
@@ -20,6 +23,8 @@
         private FormTextComponent m_aWalletNameTextComp;
         private FormStaticComponent m_aNoBackupWarning;
         private FormListBoxComponent m_aWalletBackListBox;
+        // The listed backups whose file was present and not empty when the list was last filled.
+        private readonly HashSet<WalletBackupInfo> m_aRestorableBackups = new HashSet<WalletBackupInfo>();
 
         public StartBackupInfoPanel()
         {
@@ -68,8 +73,11 @@
         protected override bool OnFormAcceptable()
         {
             // Keeps the restore button usable only while the selected row carries a
-            // WalletBackupInfo.
-            return (_GetSelectedBackupInfo() != null);
+            // WalletBackupInfo that was found restorable when the list was last filled. The disk is
+            // not touched here.
+            WalletBackupInfo aBackupInfo = _GetSelectedBackupInfo();
+
+            return (aBackupInfo != null && m_aRestorableBackups.Contains(aBackupInfo));
         }
 
         protected override void OnFormSubmit(Object aObject, bool fAddObject, Action fnCloseForm)
@@ -79,6 +87,17 @@
             if (aBackupInfo != null)
             {
                 WalletInfo aWalletInfo = (WalletInfo)aObject;
+
+                // The file may have vanished or been emptied since the list was filled. The form
+                // stays open then, so that another backup can be picked from the rebuilt list.
+                if (_GetBackupFileSize(aBackupInfo) <= 0)
+                {
+                    ShowAlert(aWalletInfo.WalletName, Txt.Get("StartBackupInfoPanel_RestoreBackupException"),
+                        () => {
+                            _RefreshBackupList(aWalletInfo);
+                        });
+                    return;
+                }
 
                 // The restore runs only inside the confirmation callback, so declining leaves the
                 // wallet and the form untouched.
@@ -112,6 +131,9 @@
         {
             WalletBackupInfo[] aBackupInfoList = m_aWalletManager.GetBackupInfoList(aWalletInfo);
 
+            // Filled again below, before the items and the selection are assigned.
+            m_aRestorableBackups.Clear();
+
             // With no backups the warning replaces the list and the items are emptied, so no
             // earlier selection survives.
             if (aBackupInfoList.Length == 0)
@@ -125,21 +147,31 @@
             m_aNoBackupWarning.Visible = false;
             m_aWalletBackListBox.Visible = true;
 
-            var aBackupItems = new System.Collections.Generic.List<IFormSelectorItem>();
+            var aBackupItems = new List<IFormSelectorItem>();
+            int nPreselectIndex = -1;
 
             foreach (var aBackupInfo in aBackupInfoList)
             {
-                FormSelectorItem aItem = new FormSelectorItem(aBackupInfo, aBackupInfo.ToString(),
-                    Path.GetFileName(aBackupInfo.BackupFilePath), null, null,
-                    FormSelectorItemFlags.Bold | FormSelectorItemFlags.Default);
-
-                aBackupItems.Add(aItem);
+                long nFileSize = _GetBackupFileSize(aBackupInfo);
+
+                if (nFileSize > 0)
+                {
+                    m_aRestorableBackups.Add(aBackupInfo);
+
+                    if (nPreselectIndex < 0)
+                    {
+                        nPreselectIndex = aBackupItems.Count;
+                    }
+                }
+
+                aBackupItems.Add(_CreateBackupItem(aBackupInfo, nFileSize));
             }
 
             m_aWalletBackListBox.Items = aBackupItems.ToArray();
-            // The first backup is preselected, so the form is acceptable right after filling in
-            // whenever at least one backup exists.
-            m_aWalletBackListBox.SelectedIndex = 0;
+            // The first restorable backup is preselected, so the form is acceptable right after
+            // filling in whenever there is one. Otherwise the first row is selected, and
+            // OnFormAcceptable keeps the restore button off.
+            m_aWalletBackListBox.SelectedIndex = Math.Max(nPreselectIndex, 0);
         }
 
         private void _RestoreBackup(WalletInfo aWalletInfo, WalletBackupInfo aBackupFileInfo, Action fnOnClose)
@@ -160,6 +192,60 @@
             }
         }
 
+        private FormSelectorItem _CreateBackupItem(WalletBackupInfo aBackupInfo, long nFileSize)
+        {
+            string strFileText = Path.GetFileName(aBackupInfo.BackupFilePath);
+            FormSelectorItemFlags eFlags = FormSelectorItemFlags.Default;
+
+            // A missing file has no size to show, so its row keeps the bare file name.
+            if (nFileSize >= 0)
+            {
+                strFileText += " (" + _FormatFileSize(nFileSize) + ")";
+            }
+
+            // Only restorable backups stand out in bold.
+            if (nFileSize > 0)
+            {
+                eFlags |= FormSelectorItemFlags.Bold;
+            }
+
+            return new FormSelectorItem(aBackupInfo, aBackupInfo.ToString(), strFileText, null, null, eFlags);
+        }
+
+        private long _GetBackupFileSize(WalletBackupInfo aBackupInfo)
+        {
+            // Returns -1 for a file that is missing or cannot be examined, so one bad path does
+            // not keep the other backups from being listed.
+            try
+            {
+                FileInfo aFileInfo = new FileInfo(aBackupInfo.BackupFilePath);
+
+                return aFileInfo.Exists ? aFileInfo.Length : -1;
+            }
+            catch (Exception e)
+            {
+                App.Singleton.Logging.Exception(e, "_GetBackupFileSize");
+
+                return -1;
+            }
+        }
+
+        private static string _FormatFileSize(long nFileSize)
+        {
+            string[] aUnits = { "B", "KB", "MB", "GB" };
+            double dSize = nFileSize;
+            int nUnit = 0;
+
+            while (dSize >= 1024 && nUnit < aUnits.Length - 1)
+            {
+                dSize /= 1024;
+                nUnit++;
+            }
+
+            // Whole bytes need no decimals.
+            return dSize.ToString(nUnit == 0 ? "0" : "0.0") + " " + aUnits[nUnit];
+        }
+
         private WalletBackupInfo _GetSelectedBackupInfo()
         {
             // With no selection the ?. operator makes the returned backup null.
